In the search results list, a tap can act on the wrong item. If results have just been inserted, removed or replaced and the list has not been laid out again, the row, sell and buy callbacks still get the old place of the row, while callers look the item up in their current data. Two quick taps on one button also count as two actions. A tap should always reach the item the row stands for, do nothing when the row no longer stands for any item, and count once when it is quickly repeated.

The holder connects three tap targets: the row, the sell button and the buy button. Each handler is a one-line lambda that hands base.LayoutPosition to its callback. The constructor's own summary says callers use that number to look the item up in their current data. Those two facts do not fit together. LayoutPosition describes where the row stood at the last layout pass, whereas the callers index data that may have moved on since then.

RecyclerView batches adapter changes and applies them at the next layout. Between a notify call and that layout, LayoutPosition still has the old value, and a click delivered in that gap carries it. AdapterPosition exists for this case: it takes pending insertions, removals and moves into account, and returns RecyclerView.NoPosition when no answer is possible, for instance after a full data set change or for a row that has been removed.

Take results A, B, C, D, E with C displayed at layout position 2. A new item is inserted at index 0 and announced, and the user taps C before the next layout. Under the present handlers the callback receives 2, and index 2 of the current data is now B, so the user gets B. With AdapterPosition the callback receives 3, which is C. For the sell and buy buttons that difference matters more than for opening a page, because the wrong item would go into a transaction.

The removal case needs a decision, not just a different number. If AdapterPosition yields NoPosition, which is -1, passing it on would only swap a wrong item for a probable index error in the caller. I drop the tap instead. The gap normally closes with the next layout, so the user can tap again on a row that is up to date. A dropped tap of this kind must not count as a tap for the repeat rule either, so the position check comes first and nothing is recorded when it fails.

The second weakness is that nothing in the handlers separates one intention from two clicks. Two fast taps on the buy button call LanraNiaListener twice, and two on the row call listener twice. If the callback opens a screen or changes a basket, that is probably a duplicate screen or quantity. Take buy taps at 10000 and 10180 milliseconds: today both reach the callback. With a window of 500 milliseconds the second is 180 after the first and is ignored. A tap at 10500 is exactly 500 after the first, the comparison is strictly less than, and so it goes through.

I measure the window from the last accepted tap, not from the last tap of any kind. Otherwise somebody who keeps tapping would extend the silence indefinitely. I also limit the rule to the same view. Sell followed quickly by buy is two different requests, and swallowing the second would be a new fault. The price is that alternating quickly between two targets lets every tap through, which is what happens now anyway.

The clock is SystemClock.ElapsedRealtime, because it only moves forward, while wall-clock time can be corrected underneath the comparison. That needs the Android.OS namespace imported. The remembered view starts as null, so the very first tap never matches it and the stored time needs no special starting value.

Holders are reused, and that is where a per-holder memory could misfire. If a row is tapped and the holder is then bound to another result inside the window, the first tap on the new result would look like a repeat. The adapter assigns BoxId when it binds a row, so the setter is a natural place to notice this: when the id differs from the stored one, the remembered view is cleared. Assigning the same id again leaves it alone, so rebinding an unchanged item does not reopen the window. For callers the property is still a readable and writable string that starts null.

The alternative was to repeat the position check and the timing in each of the three lambdas. They would soon drift apart, so one private method attaches the handler and another decides whether a tap is accepted. Keeping this in the holder rather than in the callbacks also means that the constructor signature and the Action<int> parameters stay as they are. The null checks around the sell and buy buttons remain at the call sites, in line with the present handling of layouts that lack them.

I considered BindingAdapterPosition, which newer RecyclerView releases recommend. AdapterPosition is the more compatible choice, since older releases have it too; newer ones mark it as deprecated, so a build there may show a warning. For a list with a single adapter the two should give the same answer. Whether this project treats such warnings as errors still has to be checked.

BoxFlagSellButton and BoxFlagBuyButton get no handler in the constructor, and I leave that so. If the adapter attaches its own handlers to them, connecting them here as well would run two actions per tap. Their summary should say that the new rules do not reach them, so nobody assumes otherwise. The opening comment and the constructor summary also need correcting, because both promise a layout position. One limit remains: if a callback makes the list show the same item through a different holder, that holder has no memory of the tap, and a quick second one would pass.

Tests should pin down the position first: with an insertion announced but not laid out, the callback gets the shifted index, and after a full data set change it is not called at all. Next come two clicks on one target inside the window giving one call, sell then buy giving one call each, and a click after the window giving another. Finally, assigning a different BoxId between two quick clicks must let both through, while assigning the same one must not. In a settled list the index should equal the one passed today.

@@ -2,10 +2,12 @@
  * Caches the views of a search-result row and connects its taps to three callbacks supplied by the
  * adapter. The constructor looks up each view once. It then connects the row itself to listener,
  * and the sell and buy buttons to WeSellListener and LanraNiaListener. Each callback receives the
- * holder's LayoutPosition at the moment of the tap. The remaining properties hold per-row state
+ * holder's adapter position at the moment of the tap; a tap on a row without such a position, or a
+ * quick repeat of the last tap, reaches no callback. The remaining properties hold per-row state
  * such as the box id, permission flags, quantities and the bound NewBox, which the constructor
  * leaves unset.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -17,10 +19,31 @@
     public class SearchResultRecyclerViewAdapterViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
+        /// A tap on the same view within this many milliseconds of an accepted one is a repeat.
+        /// </summary>
+        private const long RepeatTapWindowMs = 500;
+
+        private string boxId;
+        private View lastTappedView;
+        private long lastTapTime;
+
+        /// <summary>
         /// Not set by the constructor; it starts null, as boxVh does, while the bool properties
-        /// start false and the int properties start 0.
+        /// start false and the int properties start 0. A different id means that the row now shows
+        /// another item, so the last tap is forgotten and cannot block the first tap on that item.
         /// </summary>
-        public string BoxId { get; set; }
+        public string BoxId
+        {
+            get { return boxId; }
+            set
+            {
+                if (value != boxId)
+                {
+                    lastTappedView = null;
+                }
+                boxId = value;
+            }
+        }
         public LinearLayout BuyPriceLayout { get; set; }
         public LinearLayout ExchangePriceLayout { get; set; }
         public LinearLayout RequestPriceLayout { get; set; }
@@ -41,7 +64,7 @@
         public Button BuyButton { get; set; }
         /// <summary>
         /// Looked up in the constructor, but neither this nor BoxFlagBuyButton gets a click handler
-        /// there.
+        /// there, so the tap rules of ConnectTap do not cover them.
         /// </summary>
         public Button BoxFlagSellButton { get; set; }
         public Button BoxFlagBuyButton { get; set; }
@@ -60,8 +83,9 @@
         public NewBox boxVh { get; set; }
 
         /// <summary>
-        /// Every callback receives a layout position rather than an item id, so callers look the
-        /// item up in their current data.
+        /// Every callback receives an adapter position rather than an item id, so callers look the
+        /// item up in their current data. The position already counts changes that the list has not
+        /// laid out yet, and it is never RecyclerView.NoPosition.
         /// </summary>
         public SearchResultRecyclerViewAdapterViewHolder(View itemView, Action<int> listener, Action<int> WeSellListener, Action<int> LanraNiaListener)
             : base(itemView)
@@ -98,18 +122,51 @@
             // buttons that are present; the other fields may be null for the same reason.
             if (SellButton != null)
             {
-                SellButton.Click += (sender, e) => WeSellListener(base.LayoutPosition);
+                ConnectTap(SellButton, WeSellListener);
             }
             if (BuyButton != null)
             {
-                BuyButton.Click += (sender, e) => LanraNiaListener(base.LayoutPosition);
+                ConnectTap(BuyButton, LanraNiaListener);
             }
 
             // A clickable button handles its own tap, so this row callback fires for taps
             // elsewhere on the row.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            ConnectTap(itemView, listener);
+        }
 
+        /// <summary>
+        /// Sends taps on target to callback, except those on a row that stands for no item and
+        /// quick repeats.
+        /// </summary>
+        private void ConnectTap(View target, Action<int> callback)
+        {
+            target.Click += (sender, e) =>
+            {
+                // LayoutPosition would lag behind the adapter's data until the next layout pass.
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition || !AcceptTap(target))
+                {
+                    return;
+                }
 
+                callback(position);
+            };
+        }
+
+        /// <summary>
+        /// Returns false for a quick repeat; any other tap is remembered as the last accepted one.
+        /// </summary>
+        private bool AcceptTap(View target)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (target == lastTappedView && now - lastTapTime < RepeatTapWindowMs)
+            {
+                return false;
+            }
+
+            lastTappedView = target;
+            lastTapTime = now;
+            return true;
         }
     }
 }
